Four places in the mine board code spell out the same 25 cells one statement at a time. These are the green-cell check in MineButtonClick and the bodies of ActivateButtons, DisableButtons and ResetAllButtons. That is about a hundred nearly identical lines, and a typo in any one cell's line is easy to miss. These places should work on the board as a whole. Behaviour must not change: green cells still ignore clicks, and an index outside 0 to 24 is still sent. The public Button0 to Button24 fields must stay, because the scene and the tests reference them by name.

The board is 25 separate public GameObject fields, Button0 through Button24. The Unity inspector wires each one, and the tests look them up by name through reflection. Because nothing groups them, every routine that touches the whole board names all 25 in turn. MineButtonClick has 25 if statements that each compare the incoming index with one number and then test that cell's image color. ActivateButtons and DisableButtons each have 25 assignments to interactable. ResetAllButtons has 25 assignments of Color.white before it calls DisableButtons.

That is roughly a hundred lines in which only a digit changes. The risk is not speed but correctness under maintenance. If one of those lines names the wrong field, for example Button13 written where Button12 belongs, that cell silently stays locked or keeps its green tint. No reader would notice it among its neighbours. In MineButtonClick such a typo would make a green cell send a click, or make a white cell ignore one.

I want a single ordered collection of the cells, built once, which these four places can loop over. The index into that collection is the same index the board already uses everywhere else: the click value sent to the server, and the position in map and end_bombs. Position i in the collection must therefore hold Button{i}. Listing the fields explicitly in order is the clearest way to guarantee that. It is also the only place where the 25 names still have to appear.

I considered building the collection by reflection over the field names, or by searching children of a parent object. Both would tie correctness to naming or scene hierarchy in a way the current code does not depend on. Both are harder to read than a literal list. An explicit array initializer keeps the mapping visible and checked by the compiler.

I also considered a method that rebuilds the array on every call. The references are inspector-assigned and do not change after the scene loads, so a private field filled once is enough. The field stays private so nothing outside the class starts to depend on it. The public Button fields stay exactly as they are, since the tests read them with GetField("Button" + index) and the scene serializes them.

The array has to exist before anything uses it. Awake calls DisableButtons to lock the board at scene start. So the array is filled in Awake just before that call, right after the points text is set. Every other user runs later, from clicks or from the socket-driven paths. By then Awake has always run.

MineButtonClick needs the most care. Today, an index that matches none of the 25 comparisons, such as 30 or -1, falls through every if. It then reaches the lost-round check and, unless the round is lost or a reconnect is pending, is sent as a click. Indexing an array with 30 would throw instead, which changes what a caller sees.

So the single check guards the bounds: mine is at least 0, mine is less than cells.Length, and only then is the cell's color compared with Color.green. An out-of-range index skips the check and carries on to the lost-round test and the send, just as it does now. The example comment about cell 7 is still accurate. I extend it by one sentence to state the out-of-range behaviour, so nobody later "fixes" the bounds test into an early return.

Take two inputs to check equivalence. For mine = 7 with Button7 tinted green in the last redraw, the present code reaches the eighth if, the color test passes and it returns without sending. With the new line, 7 is inside 0 to 24, cells[7] is Button7, the color is green and it returns the same way. For mine = 30, the present code matches no if, and if round is null and reconnect is false it sends JSON with prefix "click" and click 30. The new line fails the bounds test, does not return, and the same request goes out.

ActivateButtons and DisableButtons become loops that set interactable to true or false on each cell. I keep both methods with their names and signatures rather than folding them into one method with a boolean parameter. Their callers then do not change, and the names read clearly where they are used. ResetAllButtons becomes a loop that whitens each cell, followed by the existing DisableButtons call. Its doc comment, which says it whitens every cell and then locks the board, stays true.

The order of effects inside each routine changes only in a way nothing observes. Previously the cells were handled from Button0 to Button24 one after another, and the loop visits them in the same order. No callback fires between the assignments, so even the order does not matter.

A missing inspector reference behaves as before. Previously a null Button7 threw a NullReferenceException on its own line. Now it throws at the same point in the loop, after the earlier cells are handled, just as the unrolled code would have.

I am leaving CheckButtons and CheckButtonsMines alone. They also repeat per cell, but each entry is tied to an index into round.map or round.end_bombs. Folding them raises its own questions about array lengths, which Update already guards for end_bombs but not for map. They deserve a separate, careful change. MineButtonClick and the three whole-board setters are the ones with no per-cell data, and that makes them a safe first step.

A test should check that a click on a green cell sends nothing, that a click on a white cell sends a click with the same index, and that an index of 25 or -1 is still sent rather than throwing. It should also check that after ActivateButtons all 25 cells are interactable, and that after ResetAllButtons all 25 are white and not interactable. The existing test that fetches a cell through GetField("Button" + safe) must keep working unchanged, and it does, because those fields are untouched.

@@ -120,6 +120,11 @@
     public GameObject PlayButton;
     public GameObject CashoutButton;
     /// <summary>
+    /// Button0 to Button24 in index order, filled in Awake so that code working on the whole board
+    /// can loop over the cells instead of naming each one.
+    /// </summary>
+    private GameObject[] cells;
+    /// <summary>
     /// Last round state received from the server. It is null before the first game and after a
     /// cashout, and each update or end message replaces it as a whole.
     /// </summary>
@@ -143,6 +148,16 @@
         // Tints the 1x selector to match the default of one mine.
         Button1x.GetComponent<Button>().image.color = Color.green;
         points.text = GlobalControl.Instance.User.points.ToString();
+        // Position i holds Button{i}, matching the click value and the map and end_bombs indices.
+        // It must be filled before DisableButtons below uses it.
+        cells = new GameObject[]
+        {
+            Button0, Button1, Button2, Button3, Button4,
+            Button5, Button6, Button7, Button8, Button9,
+            Button10, Button11, Button12, Button13, Button14,
+            Button15, Button16, Button17, Button18, Button19,
+            Button20, Button21, Button22, Button23, Button24
+        };
         // The board stays locked until PlayButtonClick unlocks it and sends a create request.
         DisableButtons();
 
@@ -272,32 +287,8 @@
     public void MineButtonClick(int mine)
     {
         // For example, if cell 7 turned green in the last redraw, clicking it again returns here
-        // without sending anything.
-        if (mine == 0 && Button0.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 1 && Button1.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 2 && Button2.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 3 && Button3.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 4 && Button4.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 5 && Button5.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 6 && Button6.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 7 && Button7.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 8 && Button8.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 9 && Button9.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 10 && Button10.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 11 && Button11.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 12 && Button12.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 13 && Button13.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 14 && Button14.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 15 && Button15.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 16 && Button16.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 17 && Button17.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 18 && Button18.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 19 && Button19.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 20 && Button20.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 21 && Button21.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 22 && Button22.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 23 && Button23.GetComponent<Button>().image.color == Color.green) return;
-        if (mine == 24 && Button24.GetComponent<Button>().image.color == Color.green) return;
+        // without sending anything. An index outside 0 to 24 matches no cell and is still sent.
+        if (mine >= 0 && mine < cells.Length && cells[mine].GetComponent<Button>().image.color == Color.green) return;
 
         // The check uses the last round received, and when round is null the click is still sent.
         if (round != null && round.lost)
@@ -970,31 +961,10 @@
     /// </summary>
     private void ActivateButtons()
     {
-        Button0.GetComponent<Button>().interactable = true;
-        Button1.GetComponent<Button>().interactable = true;
-        Button2.GetComponent<Button>().interactable = true;
-        Button3.GetComponent<Button>().interactable = true;
-        Button4.GetComponent<Button>().interactable = true;
-        Button5.GetComponent<Button>().interactable = true;
-        Button6.GetComponent<Button>().interactable = true;
-        Button7.GetComponent<Button>().interactable = true;
-        Button8.GetComponent<Button>().interactable = true;
-        Button9.GetComponent<Button>().interactable = true;
-        Button10.GetComponent<Button>().interactable = true;
-        Button11.GetComponent<Button>().interactable = true;
-        Button12.GetComponent<Button>().interactable = true;
-        Button13.GetComponent<Button>().interactable = true;
-        Button14.GetComponent<Button>().interactable = true;
-        Button15.GetComponent<Button>().interactable = true;
-        Button16.GetComponent<Button>().interactable = true;
-        Button17.GetComponent<Button>().interactable = true;
-        Button18.GetComponent<Button>().interactable = true;
-        Button19.GetComponent<Button>().interactable = true;
-        Button20.GetComponent<Button>().interactable = true;
-        Button21.GetComponent<Button>().interactable = true;
-        Button22.GetComponent<Button>().interactable = true;
-        Button23.GetComponent<Button>().interactable = true;
-        Button24.GetComponent<Button>().interactable = true;
+        foreach (GameObject cell in cells)
+        {
+            cell.GetComponent<Button>().interactable = true;
+        }
     }
 
     /// <summary>
@@ -1002,31 +972,10 @@
     /// </summary>
     private void DisableButtons()
     {
-        Button0.GetComponent<Button>().interactable = false;
-        Button1.GetComponent<Button>().interactable = false;
-        Button2.GetComponent<Button>().interactable = false;
-        Button3.GetComponent<Button>().interactable = false;
-        Button4.GetComponent<Button>().interactable = false;
-        Button5.GetComponent<Button>().interactable = false;
-        Button6.GetComponent<Button>().interactable = false;
-        Button7.GetComponent<Button>().interactable = false;
-        Button8.GetComponent<Button>().interactable = false;
-        Button9.GetComponent<Button>().interactable = false;
-        Button10.GetComponent<Button>().interactable = false;
-        Button11.GetComponent<Button>().interactable = false;
-        Button12.GetComponent<Button>().interactable = false;
-        Button13.GetComponent<Button>().interactable = false;
-        Button14.GetComponent<Button>().interactable = false;
-        Button15.GetComponent<Button>().interactable = false;
-        Button16.GetComponent<Button>().interactable = false;
-        Button17.GetComponent<Button>().interactable = false;
-        Button18.GetComponent<Button>().interactable = false;
-        Button19.GetComponent<Button>().interactable = false;
-        Button20.GetComponent<Button>().interactable = false;
-        Button21.GetComponent<Button>().interactable = false;
-        Button22.GetComponent<Button>().interactable = false;
-        Button23.GetComponent<Button>().interactable = false;
-        Button24.GetComponent<Button>().interactable = false;
+        foreach (GameObject cell in cells)
+        {
+            cell.GetComponent<Button>().interactable = false;
+        }
     }
 
     /// <summary>
@@ -1035,31 +984,10 @@
     /// </summary>
     private void ResetAllButtons()
     {
-        Button0.GetComponent<Button>().image.color = Color.white;
-        Button1.GetComponent<Button>().image.color = Color.white;
-        Button2.GetComponent<Button>().image.color = Color.white;
-        Button3.GetComponent<Button>().image.color = Color.white;
-        Button4.GetComponent<Button>().image.color = Color.white;
-        Button5.GetComponent<Button>().image.color = Color.white;
-        Button6.GetComponent<Button>().image.color = Color.white;
-        Button7.GetComponent<Button>().image.color = Color.white;
-        Button8.GetComponent<Button>().image.color = Color.white;
-        Button9.GetComponent<Button>().image.color = Color.white;
-        Button10.GetComponent<Button>().image.color = Color.white;
-        Button11.GetComponent<Button>().image.color = Color.white;
-        Button12.GetComponent<Button>().image.color = Color.white;
-        Button13.GetComponent<Button>().image.color = Color.white;
-        Button14.GetComponent<Button>().image.color = Color.white;
-        Button15.GetComponent<Button>().image.color = Color.white;
-        Button16.GetComponent<Button>().image.color = Color.white;
-        Button17.GetComponent<Button>().image.color = Color.white;
-        Button18.GetComponent<Button>().image.color = Color.white;
-        Button19.GetComponent<Button>().image.color = Color.white;
-        Button20.GetComponent<Button>().image.color = Color.white;
-        Button21.GetComponent<Button>().image.color = Color.white;
-        Button22.GetComponent<Button>().image.color = Color.white;
-        Button23.GetComponent<Button>().image.color = Color.white;
-        Button24.GetComponent<Button>().image.color = Color.white;
+        foreach (GameObject cell in cells)
+        {
+            cell.GetComponent<Button>().image.color = Color.white;
+        }
         DisableButtons();
     }
 
